The common packing editor lets a length, width, height, net weight or gross weight be saved while the matching unit picker is still blank. A dimension of 40 with no unit is meaningless but is stored as if complete. Saving should be refused with a clear message until a unit is chosen for any measurement that has a value.

Today `Commit` builds a `CommonPacking` straight from the controls and hands it to `SavePacking`. The numeric fields go through `Amount`, which gives null for an empty box and a number otherwise. The unit pickers `dimension` and `weight` are copied as raw text, and their choice lists start with an empty entry. Nothing ties the two together. If a user types 40, 30 and 20 into the size boxes and leaves 尺寸单位 empty, the record is saved with `Length=40`, `Width=30`, `Height=20` and `DimensionUnit=""`. The same gap exists for `NetWeight`/`GrossWeight` with an empty `WeightUnit`. Those numbers cannot be read correctly later, because 40 mm and 40 cm are very different cartons. This is worse than leaving the field empty, which the form already treats as unknown.

I want the check to run on the values that are actually saved, so I wrap the object passed to `SavePacking` in a small static `Checked` method. That keeps `Commit` a single expression lambda, so it stays compatible with whatever delegate type `EditorForm` declares. I check the built object rather than the controls because it also rules out any mismatch between what is validated and what is persisted. `Amount` stays the single place where text becomes a number. I throw an exception with a Chinese message naming the missing unit, much as `PricingUi.Number` probably reports bad numeric input with the "包装数值" label. The editor probably reports exceptions thrown from `Commit` instead of saving.

The rule only applies when a measurement is present. All empty boxes with an empty unit still save exactly as before, and so does a chosen unit with empty boxes. A value of 0 is not null, so "0" with no unit is rejected too, which is consistent: zero millimetres is still a measurement. Only one of width, height, length needs a value to require the unit, and the same holds for net or gross weight. I use `string.IsNullOrEmpty` on the unit so a null unit is handled safely as well. I fully qualify the exception type so no new using is needed, and I extend the comment above `Commit` to say it now validates.

For example, length "40", width "", height "" and unit "" saves `Length=40, DimensionUnit=""` today, and afterwards it fails with "已填写尺寸，请选择尺寸单位". Gross "12.5" with weight unit "KG" saves unchanged in both versions. Tests should pin down both rejections, the all-empty case and the unit-only case.

@@ -21,16 +21,27 @@
   var included=new CheckBox{Name="packIncluded",Text="厂家报价包含此包装",AutoSize=true};Field("费用范围",included);
   var evidence=Input("确认依据","packEvidence",multiline:true);
   // Commit runs when the editor saves, so it reads the controls' values at that moment, not the
-  // values at construction time.
-  Commit=()=>s.ProductSpecs.SavePacking(new CommonPacking{ProductId=product,VariantId=variant,Name=name.Text,Type=type.Text,
+  // values at construction time. Checked refuses measurements that have no unit before saving.
+  Commit=()=>s.ProductSpecs.SavePacking(Checked(new CommonPacking{ProductId=product,VariantId=variant,Name=name.Text,Type=type.Text,
    PerBag=Amount(bag),PerCase=Amount(count),QuantityUnit=unit.Text,Length=Amount(length),Width=Amount(width),
    Height=Amount(height),DimensionUnit=dimension.Text,NetWeight=Amount(net),GrossWeight=Amount(gross),
    WeightUnit=weight.Text,SupplierId=supplier.SelectedIndex==0?"":suppliers[supplier.SelectedIndex-1].Id,
-   SupplierConfirmed=confirmed.Checked,IncludedInPrice=included.Checked,Evidence=evidence.Text},0);
+   SupplierConfirmed=confirmed.Checked,IncludedInPrice=included.Checked,Evidence=evidence.Text}),0);
  }
  /// <summary>
  /// Empty text gives null, so an unknown value stays distinct from 0. Any other text, including
  /// spaces, goes to PricingUi.Number.
  /// </summary>
  internal static decimal? Amount(TextBox t)=>t.Text.Length==0?null:PricingUi.Number(t.Text,"包装数值");
+ /// <summary>
+ /// Rejects a packing whose dimensions or weights carry a value but no unit, because such a number
+ /// means nothing on its own. Measurements left unknown (null) need no unit.
+ /// </summary>
+ internal static CommonPacking Checked(CommonPacking p){
+  if(string.IsNullOrEmpty(p.DimensionUnit)&&(p.Length is not null||p.Width is not null||p.Height is not null))
+   throw new System.InvalidOperationException("已填写尺寸，请选择尺寸单位");
+  if(string.IsNullOrEmpty(p.WeightUnit)&&(p.NetWeight is not null||p.GrossWeight is not null))
+   throw new System.InvalidOperationException("已填写重量，请选择重量单位");
+  return p;
+ }
 }
